The test of the :log command can pass when the command does not do what it checks. It names its log files beside the grammar but never removes a copy left there by an earlier test run, so reading log.txt may find an old log, and an old log.txt.2 would fail the test for nothing. It also reads the errors of ":log 1" and ":log x" from one run, so the check meant for ":log x" can be met by the out-of-range message. Each check should only pass on what the current command wrote.

The log test builds its target as a path named log.txt in the directory of the grammar file. It sends :log 0 with that path, then checks "Log saved in " plus the path and reads the file to see that it starts with E(E(1), +, E(2)). It also sends :log 1 with the same path plus ".2" and asserts that this second file does not exist. Neither file is ever deleted. Runner.File probably writes into a directory that lasts from one test run to the next, so a log.txt from an earlier run is still there, and so is a log.txt.2 if some earlier build wrote it.

That gives two false outcomes. If :log 0 with a path stops writing the file, or writes it somewhere else, the StartsWith check still passes as long as an old log.txt with the same first line remains. And the opposite: one stray log.txt.2 makes Assert.False(File.Exists(...)) fail even when :log 1 behaves correctly. A file check only means something if the file cannot exist before the command runs.

The second weakness is in the run that reads standard error. It sends both ":log 1 " + file + ".2" and ":log x" and then asserts that the error contains "Index out of range (must be 0 to 0)" and that it contains "MercuryParser: ". The second assertion is there for :log x, but if the out-of-range message is itself written with the "MercuryParser: " prefix, it is met whatever :log x prints, even nothing. The two commands share one error stream, so nothing ties a message to its command.

For the files I want a small helper that builds a path beside the grammar and deletes whatever is there, returning the path. File.Delete does nothing when the file is missing and the directory exists, and the grammar's directory exists because Grammar was written there, so the helper needs no existence check. I prefer a helper over two File.Delete calls inside the test because the name at the call site says the file is fresh, and the path for the ".2" file is built once and used both in the session and in the checks instead of being concatenated again. Building the path with Path.Combine keeps it the same file the test used before.

For the errors I split the combined run into two runs. The first loads the files, parses 1 + 2 and sends only :log 1 with the unsaved path; its error must contain the range message, and the unsaved file must still not exist afterwards. The second sends only :log x; its error must contain "MercuryParser: " and must not contain "Index out of range", so the :log x check can no longer be satisfied by the other command. Both runs end with :q as the combined run does. This keeps every check the test made and makes each one stricter.

While reading the saved file I also want it held in a variable and checked for more than its first line: the saved log should carry the rule line E($a, +, $b) => Add(Eval($a), Eval($b)) and the final "  = 3" of the sum, as the printed log does. I leave newlines out of these two checks, because the file is written by the program and not passed through the runner, so its line endings may differ from the "\n" the output checks use.

Take the session as written today with an old log.txt beginning with E(E(1), +, E(2)) left in the directory and a :log 0 that saves nothing: ReadAllText returns the old text and StartsWith passes. With the helper, the file is gone before the session, so ReadAllText throws FileNotFoundException and the test fails as it should. For the errors: if :log x printed nothing and the range message read "MercuryParser: Index out of range (must be 0 to 0)", the combined run today passes both assertions; in its own run the :log x error is empty, and Contains("MercuryParser: ", ...) fails.

The comment that says the second run repeats the two commands becomes false and must now say that the files start absent and each error comes from a run of its own. No other test uses log.txt, and nothing outside this class calls into it, so the helper is private and changes nothing for other tests.

@@ -40,6 +40,17 @@
         /// The appended :q ends the session; only standard output is returned.
         /// </summary>
         private static string Session(params string[] lines) => Parser(string.Join("\n", lines) + "\n:q\n").Out;
+
+        /// <summary>
+        /// A path beside the grammar for a file that a command saves. A file left there by an
+        /// earlier run is deleted, so only the current run can have written what is found.
+        /// </summary>
+        private static string FreshFile(string name)
+        {
+            var path = Path.Combine(Path.GetDirectoryName(Grammar), name);
+            File.Delete(path);
+            return path;
+        }
 
         [Fact]
         public void Help_shows_usage_and_versions_and_bad_options_exit_1()
@@ -179,19 +190,29 @@
         [Fact]
         public void Log_prints_or_saves_how_a_tree_was_rewritten()
         {
-            var file = Path.Combine(Path.GetDirectoryName(Grammar), "log.txt");
+            var file = FreshFile("log.txt");
+            var unsaved = FreshFile("log.txt.2");
             // 1 + 2 has one tree, so :log 1 is out of range and writes no file, and x is not an
-            // index. The second run repeats these two commands to read their errors.
-            var output = Session(":l " + Grammar + " " + Actions, "1 + 2", ":log 0", ":log 0 " + file, ":log 1 " + file + ".2", ":log x");
+            // index. Both files are removed first, so the checks only find what this run wrote.
+            var output = Session(":l " + Grammar + " " + Actions, "1 + 2", ":log 0", ":log 0 " + file, ":log 1 " + unsaved, ":log x");
             // The steps for each child are nested two spaces under the rule that evaluated it.
             Assert.Contains("E(E(1), +, E(2))\n  rule E($a, +, $b) => Add(Eval($a), Eval($b))\n  E(1)\n    rule E($n) => ParseInteger(Name(Symbol($n)))\n    = 1\n", output);
             Assert.Contains("  = 3\n", output);
             Assert.Contains("Log saved in " + file, output);
-            Assert.StartsWith("E(E(1), +, E(2))", File.ReadAllText(file));
-            Assert.False(File.Exists(file + ".2"));
-            var error = Parser(":l " + Grammar + " " + Actions + "\n1 + 2\n:log 1 " + file + ".2\n:log x\n:q\n").Error;
-            Assert.Contains("Index out of range (must be 0 to 0)", error);
-            Assert.Contains("MercuryParser: ", error);
+            var saved = File.ReadAllText(file);
+            Assert.StartsWith("E(E(1), +, E(2))", saved);
+            // The saved log holds the same steps as the printed one, down to the sum.
+            Assert.Contains("rule E($a, +, $b) => Add(Eval($a), Eval($b))", saved);
+            Assert.Contains("  = 3", saved);
+            Assert.False(File.Exists(unsaved));
+            // Each error is read from a run of its own, so neither check can be met by the other
+            // command's message.
+            var outOfRange = Parser(":l " + Grammar + " " + Actions + "\n1 + 2\n:log 1 " + unsaved + "\n:q\n").Error;
+            Assert.Contains("Index out of range (must be 0 to 0)", outOfRange);
+            Assert.False(File.Exists(unsaved));
+            var notAnIndex = Parser(":l " + Grammar + " " + Actions + "\n1 + 2\n:log x\n:q\n").Error;
+            Assert.Contains("MercuryParser: ", notAnIndex);
+            Assert.DoesNotContain("Index out of range", notAnIndex);
         }
 
         [Fact]
